The AI turn in Resolve is one long method, and its movement rules are written out twice and have drifted apart. The second army never checks whether it is garrisoning the home capital or whether its province's capital has fallen, so it can march off and leave the city empty. A first army held in the capital also uses up a marching place. Split the turn into readable steps in the same order. Keep one army under 12000 men in the capital, give both marching places to other armies, and apply the recall to both.

Resolve plays every chore of the turn in one body: reclaiming, bandit recruitment, faction pay, upkeep of the character's own armies, arming, garrison work and finally movement. The blocks share two locals, the ordered armies list and Harbin, the capital spot of the faction's home province. Nothing else seems to pass between them, so the method is really a series of independent steps that happen to share a scope.

The length matters most at the end. The movement part takes armies[0] as hq and gives it a destination through several rules, then takes armies[1] and runs a second copy of the pinned-or-move logic. The copies are not equal. The second army gets only GetDestinationOffensifSoldats, with neither of the capital rules that hq goes through.

The first missing rule is the garrison one. An hq whose provinceSpots is Harbin and whose manpower is under 12000 has its destination set to null, so it stays. The second army has no such test. If it is the one standing in the capital, it is sent towards an offensive target whenever Energie is above 0 and the query returns a spot, unless it ends up pinned. The garrison step that recruits and trains men for the city is then working against the movement step.

The second missing rule is the recall. When the capital of hq's province is owned by a non-ally, hq is sent through GetSpotTowardCapital instead of following the dice. The second army ignores that situation altogether. I see nothing in the code that justifies the difference; the surrounding comment only says that it always targets an offensive destination.

There is also a quieter waste. When hq is held in the capital it still occupies the first of the two places. Nobody takes over its dice roll, and a third army gets no order even though only one army marches. Holding a garrison ought to be separate from choosing who marches.

I could copy the two missing checks into the second block. That would fix the empty capital but leave two copies to drift again, and the held army would still eat a place. I prefer to find the garrison once, leave it out, and run a single loop over the first two remaining armies. The loop body can then hold the recall, the pinned case and the march exactly once.

For the rest of Resolve I put method boundaries where the blocks already end. Each block keeps its own turn test and its own resource thresholds, and Resolve calls the steps in today's order. That order has to survive, because every step except arming spends from the same Energie and Argent and an earlier one can leave a later one unable to act. Arming and garrison work share one modulo 5 test today, so each of the two methods needs that test for itself.

Choosing the garrison needs a tie rule, since a spot has more than one army slot. Among the listed armies on the capital spot with fewer than 12000 men, I take the one in Armee1Token if it qualifies and otherwise the first in list order. The first slot is also the one the garrison step looks at. This can change who stays: if the larger of two small armies sits outside the first slot on an even turn, today it stays as hq and the other leaves, while now the first-slot army stays and the larger one may march.

Take an even turn with army A of 15000 men in the field and army B of 5000 men in Harbin. Today A is hq and rolls the dice, and then B, as armies[1], asks for an offensive destination and can leave the city. Under the new rules B is the garrison, the marching list holds only A, and B stays put.

Now take A with 11000 men in Harbin, and B with 8000 and C with 3000 in the field. Today A's destination becomes null, B gets an offensive order if Energie is left, and C gets nothing. With the new rules A is held, B leads and rolls the dice, and C is the second army if Energie is still above 0. An army of exactly 12000 men is not held in either version, because the comparison is strict.

The two places keep their remaining differences. The leading army rolls from 1 to 40 and recruits coolies before a move only with Energie of at least 3. The second goes for an offensive target without a roll, needs 2 for the coolies, and is skipped when Energie is 0 or less. Promoting an army into the lead therefore also gives it the lead's dice and threshold, which is what a marching place should mean. The fallback to an offensive target now covers both armies too, so a recall that finds no spot does not leave the second one idle.

One call goes away. Today destination starts as the "Nord" migration result and is then overwritten in every dice branch, so that first result is never used. With the roll in a method that returns its answer there is no need for it. I expect the query has no side effects, but GetDestinationMigration should be checked for random draws, since one call fewer would shift a seeded sequence.

The garrison has to be picked inside the movement step and not at the top of Resolve, because the recruiting steps before it may raise manpower past 12000 and today's test also reads the value at that late point. An army created for the capital in the same turn is not in the list, as armies is a snapshot made with ToList, so it cannot be sent away. The header comment and the one on the recall also need new wording, since they describe the first two entries as the movers and the dice as the only thing overridden.

Tests should pin down the roles with stand-in managers and a fixed random seed. A lone small army in the capital does not move; a second-placed one does not either; one of 12000 men does. With a held garrison and two field armies, both field armies get orders, and with Energie at 0 only the first does. A second army whose province's capital is hostile asks for the route to the capital. One run on a turn divisible by 3 and 5 should also confirm that the steps spend Energie in the same order as before.

@@ -3,9 +3,9 @@
  * districts, recruits bandits, pays, levies and arms troops, guards the home capital, then moves
  * up to two armies. The turn number modulo 2, 3, 5 and 7 gates each block, so different chores run
  * on different turns. Each action is skipped once the character's Energie or Argent is below its
- * threshold. The armies list built at the start is reused by every later block, and its first two
- * entries are the armies that move. Actions go through the shared ActionsManager; destinations
- * come from the AIManager.
+ * threshold. The armies list built at the start is handed to every step that needs it; its first
+ * two entries, leaving out the garrison of the capital, are the armies that move. Actions go
+ * through the shared ActionsManager; destinations come from the AIManager.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     /// </summary>
     public FactionManager Bandits;
 
+    // An army standing in the capital with fewer men than this can be held there as its garrison.
+    private const int GarrisonStrength = 12000;
+    // Number of armies, garrison excluded, that get a marching order each turn.
+    private const int MarchingArmies = 2;
+
     /// <summary>
     /// Called with the character whose turn is being played; it changes that character's resources
     /// through actions and changes its armies' state.
@@ -45,9 +50,25 @@
             armies = armies.OrderByDescending(item => UnityEngine.Random.Range(1, 10)).ToList();
         }
 
-        // Capital spot of the faction's home province, read again in the garrison block and in the
-        // movement step.
+        // Capital spot of the faction's home province, handed to the garrison and movement steps.
         ProvinceSpots Harbin = pj.faction.HomeProvince.capitale;
+
+        // The steps spend the same Energie and Argent, so their order decides which chores are
+        // still affordable.
+        ReclaimDistricts(pj, armies);
+        RecruitBanditArmy(pj, armies);
+        PayFactionArmies(pj);
+        MaintainArmies(pj, armies);
+        ArmArmies(pj, armies);
+        GuardCapital(pj, armies, Harbin);
+        MoveArmies(pj, armies, Harbin);
+    }
+
+    /// <summary>
+    /// Reclaims the districts on which the character's armies are standing.
+    /// </summary>
+    private void ReclaimDistricts(PnjManager pj, List<UniteCombattante> armies)
+    {
         // reclamer
         foreach (UniteCombattante armee in armies)
         {
@@ -58,9 +79,13 @@
                 ActionsManager.manager.ReclaimDistrict(pj, armee);
             }
         }
-
-        // recruit bandits armies in provinces
-
+    }
+
+    /// <summary>
+    /// Gives a character without any army a bandit army found in its province.
+    /// </summary>
+    private void RecruitBanditArmy(PnjManager pj, List<UniteCombattante> armies)
+    {
         if (GameSetUp.setup.Turn % 7 == 0 && armies.Count <= 0)
         {
             // Runs only on turns divisible by 7 when the character has no army at all. It collects
@@ -95,11 +120,15 @@
                 }
             }
         }
-
-
-        // Every fifth turn, with more than 1000 Argent, pays each unpaid faction army whose
-        // loyaute is under 60, including armies not in this character's own list. It then records
-        // this character as their treasurer.
+    }
+
+    /// <summary>
+    /// Every fifth turn, with more than 1000 Argent, pays each unpaid faction army whose
+    /// loyaute is under 60, including armies not in this character's own list. It then records
+    /// this character as their treasurer.
+    /// </summary>
+    private void PayFactionArmies(PnjManager pj)
+    {
         if (pj.Argent > 1000 && GameSetUp.setup.Turn % 5 == 0)
         {
             foreach (UniteCombattante faconarmy in pj.faction.GetListFactionArmies())
@@ -111,10 +140,15 @@
                 }
             }
         }
-
-        // Every third turn, for each of the character's own armies: an unpaid, low-loyalty bandit
-        // army is turned regular instead of paid, and other low-loyalty armies are paid. Levies
-        // and coolies then run independently of that choice.
+    }
+
+    /// <summary>
+    /// Every third turn, for each of the character's own armies: an unpaid, low-loyalty bandit
+    /// army is turned regular instead of paid, and other low-loyalty armies are paid. Levies
+    /// and coolies then run independently of that choice.
+    /// </summary>
+    private void MaintainArmies(PnjManager pj, List<UniteCombattante> armies)
+    {
         if (GameSetUp.setup.Turn % 3 == 0)
         {
             foreach (UniteCombattante armee in armies)
@@ -144,7 +178,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Every fifth turn, hands the faction's weapon stocks to the character's armies.
+    /// </summary>
+    private void ArmArmies(PnjManager pj, List<UniteCombattante> armies)
+    {
         if (GameSetUp.setup.Turn % 5 == 0)
         {
             // ajout armes traditionnelles dans armees
@@ -171,7 +211,16 @@
                     pj.faction.artillerie = 0;
                 }
             }
-
+        }
+    }
+
+    /// <summary>
+    /// Every fifth turn, creates or strengthens the garrison of the home capital.
+    /// </summary>
+    private void GuardCapital(PnjManager pj, List<UniteCombattante> armies, ProvinceSpots Harbin)
+    {
+        if (GameSetUp.setup.Turn % 5 == 0)
+        {
             // Garrison work runs only when the faction itself owns the capital spot.
             if (Harbin.owner == pj.faction)
             {
@@ -217,42 +266,81 @@
 
             }
         }
-
-        if (armies.Count > 0)
-        {
-            // hq is the first army of the earlier ordering: the largest on even turns, a random
-            // one on odd turns.
-            UniteCombattante hq = armies[0];
+    }
+
+    /// <summary>
+    /// Returns the army that stays in the capital this turn, or null when none qualifies. The
+    /// army in the capital's first slot is preferred, then the first one in list order.
+    /// </summary>
+    private UniteCombattante FindGarrison(List<UniteCombattante> armies, ProvinceSpots Harbin)
+    {
+        UniteCombattante garnison = null;
+        foreach (UniteCombattante armee in armies)
+        {
+            // An army that has grown to GarrisonStrength has to leave the city.
+            if (armee.provinceSpots != null && armee.provinceSpots == Harbin && armee.manpower < GarrisonStrength)
+            {
+                if (garnison == null || armee == Harbin.Armee1Token.unit)
+                {
+                    garnison = armee;
+                }
+            }
+        }
+        return garnison;
+    }
+
+    /// <summary>
+    /// Draws the destination of the leading army: an offensive target or a northern direction.
+    /// </summary>
+    private ProvinceSpots RollHeading(UniteCombattante hq)
+    {
+        // probabilities
+        int Dice = UnityEngine.Random.Range(1, 41);
+        // Dice runs from 1 to 40: 1 to 9 gives an offensive target (9 in 40), 10 to 19
+        // north-east, 20 to 29 north-west, and 30 to 40 north (11 in 40).
+        if (Dice < 10)
+        {
+            // we get a coordinate in itinerary to perform action or to step towards offensive destination.
+            return ai.GetDestinationOffensifSoldats(hq);
+        }
+        if (Dice < 20)
+        {
+            return ai.GetDestinationMigration(hq, "NordEst");
+        }
+        if (Dice < 30)
+        {
+            return ai.GetDestinationMigration(hq, "NordOuest");
+        }
+        return ai.GetDestinationMigration(hq, "Nord");
+    }
+
+    /// <summary>
+    /// Keeps the garrison in the capital and gives marching orders to the first armies among the
+    /// others. The leading army draws its heading; the next one goes for an offensive target.
+    /// </summary>
+    private void MoveArmies(PnjManager pj, List<UniteCombattante> armies, ProvinceSpots Harbin)
+    {
+        UniteCombattante garnison = FindGarrison(armies, Harbin);
+        List<UniteCombattante> marching = armies.Where(item => item != garnison).Take(MarchingArmies).ToList();
+
+        for (int i = 0; i < marching.Count; i++)
+        {
+            // Only the leading army gets its order whatever Energie is left.
+            bool lead = i == 0;
+            if (!lead && pj.Energie <= 0)
+            {
+                break;
+            }
+
+            UniteCombattante hq = marching[i];
             Province homeprovince = hq.province;
-            ProvinceSpots destination = ai.GetDestinationMigration(hq, "Nord");
-
-            // probabilities
-            int Dice = UnityEngine.Random.Range(1, 41);
-            // Dice runs from 1 to 40: 1 to 9 gives an offensive target (9 in 40), 10 to 19
-            // north-east, 20 to 29 north-west, and 30 to 40 north (11 in 40).
-            if (Dice < 10)
-            {
-                // we get a coordinate in itinerary to perform action or to step towards offensive destination.
-                destination = ai.GetDestinationOffensifSoldats(hq);
-            }
-            else if (Dice < 20)
-            {
-                destination = ai.GetDestinationMigration(hq, "NordEst");
-            }
-            else if (Dice < 30)
-            {
-                destination = ai.GetDestinationMigration(hq, "NordOuest");
-            }
-            else
-            {
-                destination = ai.GetDestinationMigration(hq, "Nord");
-            }
+            ProvinceSpots destination = lead ? RollHeading(hq) : ai.GetDestinationOffensifSoldats(hq);
 
             // if home province is not under faction control then army should come back defend the capital.                
             if (homeprovince.capitale != null && !homeprovince.capitale.owner.CheckAlliance(pj.faction))
             {
-                // Overrides the dice when the home province's capital is held by a non-ally,
-                // sending hq back toward it.
+                // Overrides the heading of either army when the home province's capital is held by
+                // a non-ally, sending the army back toward it.
                 destination = ai.GetSpotTowardCapital(hq.provinceSpots, hq);
             }
 
@@ -260,15 +348,6 @@
             {
                 // Falls back to an offensive target when the direction queries returned no spot.
                 destination = ai.GetDestinationOffensifSoldats(hq);
-            }
-
-            // si hq a renforcé sa garnison on l'oblige à sortir de la ville
-            if (hq.provinceSpots == Harbin && hq.manpower < 12000)
-            {
-                // A null destination skips the whole move block below. An hq standing in the
-                // capital with under 12000 men therefore neither moves nor takes the pinned-army
-                // actions this turn.
-                destination = null;
             }
 
             if (destination != null && hq != null)
@@ -302,9 +381,10 @@
                 else
                 // army move towards destination
                 {
-                    // A moving army recruits coolies only with Energie of at least 3, then its
-                    // moving token is spawned from its current spot.
-                    if (hq.coolies < hq.manpower && hq.Soldats && pj.Energie >= 3)
+                    // Before moving, the leading army recruits coolies only with Energie of at
+                    // least 3, the second one with at least 2. The moving token is then spawned
+                    // from the army's current spot.
+                    if (hq.coolies < hq.manpower && hq.Soldats && pj.Energie >= (lead ? 3 : 2))
                     {
                         ActionsManager.manager.RecruitCoolies(pj, hq);
                     }
@@ -312,56 +392,6 @@
                     SpawnUnitsManager.manager.SpawnMovingToken(hq.provinceSpots, destination, hq);
                 }
             }
-
-
-
-
-
-            // A second army, if there is one and energy remains, always targets an offensive
-            // destination. It follows the same pinned-or-move rules, except that recruiting
-            // coolies before moving needs only 2 Energie.
-            if (armies.Count > 1 && pj.Energie > 0)
-            {
-                hq = armies[1];
-                destination = ai.GetDestinationOffensifSoldats(hq);
-
-
-                if (destination != null && hq != null)
-                {
-                    if (hq.CalculateNoMoveChances() > hq.loyaute)
-                    {
-                        // army doesnt want to move
-                        hq.Pinned = true;
-                        hq.Controller.Energie--;
-
-                        if (hq.Soldats && pj.Energie >= 1 && hq.moral <= 2)
-                        {
-                            ActionsManager.manager.Plunder(pj, hq);
-                        }
-
-                        if (hq.coolies < hq.manpower && hq.Soldats && pj.Energie >= 1)
-                        {
-                            ActionsManager.manager.RecruitCoolies(pj, hq);
-                        }
-
-                        if (hq.coolies < hq.manpower && hq.Soldats && pj.Energie >= 1)
-                        {
-                            ActionsManager.manager.RecruitCoolies(pj, hq);
-                        }
-                    }
-
-                    else
-                    // army move towards destination
-                    {
-                        if (hq.coolies < hq.manpower && hq.Soldats && pj.Energie >= 2)
-                        {
-                            ActionsManager.manager.RecruitCoolies(pj, hq);
-                        }
-
-                        SpawnUnitsManager.manager.SpawnMovingToken(hq.provinceSpots, destination, hq);
-                    }
-                }
-            }
         }
     }
 }
